The monthly orders chart loses completed orders. When a month has completions in the history log but no orders created in that same month, only a created point of zero is returned and the completions vanish. Orders are often finished in a later month than they were opened, so a quiet month for new orders can look like a month without any work. Completed counts should appear for every charted month that has them, whether or not orders were created then. Months with neither kind, and months with created orders, should chart as they do now.

For each month the loop first adds a created point, with zero standing in when createdOrders holds no entry for that year and month. It then runs another query over logs for the order numbers created in that month, and returns early if the resulting array is empty. Only after that does it look up the month in completeOrders and add the completed point. So the completed point depends on the created count, although the two describe different events that happen to share a month.

That dependency is the whole bug. A completion is dated by when it was logged, and the order behind it may well have been created a month or more earlier. Take a month dated 1 March 2024 with no created records and seven completions. The present lines add a point of 0 at 1 March, find currentOrders empty and return, so the seven are dropped even though completeOrders should already hold them. With the new lines c is null but c1 is not, so the month gives 0 at 1 March and 7 at 2 March.

The order numbers themselves are never used; only the Length of the array matters. Since the query filters the same logs by the created type, year and month, it answers a question that c already answers: whether the month has any created records. I therefore drop the query and decide from the two lookups, c and c1, made together at the top of the month. The early return then applies only when both are null.

One alternative is to widen the order number query so that it also accepts completed records. That would fix the visible symptom, but it would still fetch a month of order numbers just to test for emptiness, and it would repeat a fact the counts already carry. The other is to drop the early return altogether and always add a completed point. That is simpler still, but it would give a new zero completed point to every month with no activity at all. Nothing in the problem calls for that, and whatever draws the chart might treat the extra point differently, so I keep those months as they are.

The remaining cases should not move. A month with 12 created and 9 completed gives 12 and, a day later, 9, under both the present and the new lines. A month with created orders and no completions still gets a completed point of zero, because c is not null and the value falls back to 0 when c1 is null. The check that stops after the created point when the month's date equals the end date's day stays where it is, ahead of the new condition, so that month still gets no completed point.

Removing the query makes some comments untrue. The one above logs says the query runs again for each month inside the loop, and the one above Parallel.ForEach explains the single degree of parallelism by each month querying the same context. Both need to describe what is left: logs runs only for the two counts, and the loop only reads lists. The header also says a completed point needs created orders, so it has to mention either kind. I leave the loop form and its MaxDegreeOfParallelism of 1 alone, since changing how the months are iterated is a separate matter.

There is a small side benefit in consistency. Today the created count and the emptiness test come from separate queries, so a record logged between them could make the two disagree for a month. Deciding from the lists that supply the values means a month's points always follow from the same counts. It also saves one database query for each month that gets past the end date check.

HomeController assigns the result of OrdersCreatedCompletedByMonth directly, and the signature and point type do not change, so that call needs nothing. A test should seed a month with completions only and expect two points, the created one at zero and the completed one with the right count a day later. Beside it I would pin a month with both kinds, a month with created orders only, whose completed point is zero, and an empty month, which must still give a single zero point.

@@ -1,9 +1,9 @@
 /*
  * Builds a year of monthly chart points that pair orders created with orders completed, taken from
  * history log records. Two grouped queries count each kind by year and month. Each month from the
- * start date then adds a created point at the month's date and, when that month had created
- * orders, a completed point one day later. Points gather in a concurrent bag and come back sorted
- * by date coordinate.
+ * start date then adds a created point at the month's date and, when that month had created or
+ * completed orders, a completed point one day later. Points gather in a concurrent bag and come
+ * back sorted by date coordinate.
  */
 #region USING_DIRECTIVES
 
@@ -38,8 +38,7 @@
 
             using (var db = new DataContext(this.site.ConnectionString))
             {
-                // This stays a query. It runs when counted below and runs again for each month
-                // inside the loop.
+                // This stays a query. It runs once for each of the two counts below.
                 var logs = Db.HistoryLogs.AsNoTracking()
                     .Where(hl =>
                         (hl.Type == HistoryLogRecordType.OrderComplete || hl.Type == HistoryLogRecordType.OrderCreated) &&
@@ -57,38 +56,33 @@
                 .ToList();
 
 
-                // The months run one at a time: each queries the same context, which takes one
-                // command at a time. The sort below restores date order.
+                // The months run one at a time and only read the two lists counted above. The
+                // sort below restores date order.
                 Parallel.ForEach(EachMonth(startDate, endDate), new ParallelOptions { MaxDegreeOfParallelism = 1 }, (date) =>
                 {
 
+                    // The month's count of each kind, null when nothing of that kind was logged.
+                    var c = createdOrders.FirstOrDefault(or => or.year == date.Date.Year && or.month == date.Date.Month);
+                    var c1 = completeOrders.FirstOrDefault(or => or.year == date.Date.Year && or.month == date.Date.Month);
+
                     // A month with no created records still gets a point, with value zero.
-                    var c = createdOrders.FirstOrDefault(or => or.year == date.Date.Year && or.month == date.Date.Month);
                     graphData.Add(new GraphData { formattedDate = date.Date.ToString("MMM").ToUpper() + System.Environment.NewLine + date.Date.ToString("yyyy"), dateCoordinate = date.Date, value = (c != null ? c.count : 0) });
                     // If the month's date falls on the end date's day, no completed point follows.
                     if (date.Date == endDate.Date) { return; }
                     
 
 
-                    var currentOrders = logs.Where(hl =>
-                        hl.Type == HistoryLogRecordType.OrderCreated &&
-                        hl.RecordDateTime.Year == date.Year &&
-                        date.Month == hl.RecordDateTime.Month)
-                        .Select(hl => hl.OrderNumber).ToArray();
-
-                    // The order numbers only test whether the month had any created orders.
-                    // Without them the completed point is skipped, even if completions were
-                    // logged.
-                    if (currentOrders.Length <= 0)
+                    // Completions count in the month they were logged, so they are charted even
+                    // when no orders were created then. Only a month with neither kind keeps its
+                    // created point alone.
+                    if (c == null && c1 == null)
                     {
                         return;
                     }
-                    
-
-                    var c1 = completeOrders.FirstOrDefault(or => or.year == date.Date.Year && or.month == date.Date.Month);
 
                     // The one-day offset places the completed point just after that month's
-                    // created point once sorted.
+                    // created point once sorted. Its value is zero when the month had created
+                    // orders but no completions.
                     graphData.Add(new GraphData { formattedDate = date.Date.ToString("MMM").ToUpper() + System.Environment.NewLine + date.Date.ToString("yyyy"), dateCoordinate = date.Date.AddDays(1), value = (c1 != null ? c1.count : 0) });
                 });
 
